A log entry holds an exception only as two plain strings, ExceptionMessage and Stacktrace, and each setter keeps just the start of an overlong value. If a caller flattens nested exceptions into them, a long outer text pushes out the inner exception that explains the failure. Let callers hand an exception to the entry through `SetException`, which fills both columns outermost first and always keeps part of the innermost exception. Shortened text should be recognisable, very deep nesting may lose middle levels, and a null exception is rejected. Assigning the two properties directly must work as before.

The entry knows nothing about exceptions as objects. It offers ExceptionMessage and Stacktrace as strings, and whoever writes an entry has to decide what goes into them. Passing only the outer message and trace loses the inner exceptions, and joining everything beforehand runs into the way the setters shorten text.

Both setters cut from the end. ExceptionMessage stores the value unchanged up to 499 characters and otherwise takes the first 499. Stacktrace does the same at 2000 and also lets null through. For a single text that is reasonable, since the start of a message or trace usually says the most. For a chain written outermost first it is the wrong end to lose, because the root cause comes last.

Take three nested exceptions with messages of 600, 30 and 40 characters, which a caller joins with a six-character arrow. The present ExceptionMessage setter keeps the first 499 characters, all from the outer message. Neither inner message reaches the table, and nothing in the stored text hints that they existed.

Changing the setters themselves is tempting, for instance to keep the tail or cut from the middle, but a setter only sees one finished string. It cannot tell where one exception ends and the next begins, and it would alter what callers get today for plain strings. The entry needs the exception itself, so I want a SetException method that gathers the chain, divides the space and then assigns through the two existing properties. That way the session still tracks the change through SetPropertyValue.

The division should waste nothing. A fixed equal share per exception would cut a long outer message even when the inner ones are tiny. Instead I visit the texts from shortest to longest and offer each an equal share of what remains. A short text takes only what it needs and leaves the rest to the longer ones, and the last one visited can use everything left. The results are then joined in their original order, so the reader still sees the outermost exception first.

With the same three messages, the two separators take 12 characters and leave 487. The 30-character message is offered 162 and fits, leaving 457 for two. The 40-character message is offered 228 and fits, leaving 417. The outer message gets those 417, stored as its first 414 characters and a three-dot mark. The total is exactly 499, so the setter has nothing further to cut, and both inner messages survive whole.

Stacktrace works the same way, with each section starting with the full type name on its own line so the reader knows whose frames follow. Suppose the outer section has 3000 characters, the inner one 900, and the line break takes two. Joined by hand and assigned today, the column would hold only the first 2000 characters of the outer section. Under the new division the inner section keeps all 900, the outer one keeps 1095 plus the mark, and the result is 2000 characters long. Cutting each section at its end is right here, because the frames nearest the throw come first.

Chain depth needs a bound. Without one, the separators alone could use up the column and the share could drop below the length of the mark, or even below zero, which would make Substring throw. I cap the entry at five exceptions. In the worst case for messages, four separators take 24 characters and leave 475, so each message still gets 95. When the chain is deeper I drop the levels directly beneath the outermost one, since they are usually wrappers around wrappers. For eight levels, that removes the second to fourth and keeps the first and the last four.

A few inputs deserve thought. An exception that has never been thrown has a null StackTrace, and concatenation turns that into an empty string, so its section is just the type name and a line break. A subclass may return a null Message, and the ExceptionMessage setter would throw on null because it reads Length first, so the method substitutes an empty string before measuring. A null exception raises ArgumentNullException, since an entry silently filled with nothing would be harder to diagnose. An AggregateException is followed only through InnerException, which is its first failure; the summary on the method says so, so nobody expects the siblings to appear.

The limits now matter in two places: the setters and the division. If they drift apart, the setter would quietly cut the end of the joined text again and remove exactly the part I am trying to keep. So 499 and 2000 become named constants that both use, and the size attribute on Stacktrace takes the same constant. The values do not change, so direct assignments store what they store today and the column keeps its size. The comment at the top should also mention the new way of filling the columns.

I leave the log type, the class and the general message alone. Whether an exception means an error or only a warning is for the caller to decide, and the exception alone cannot settle it. Existing callers probably assign the two strings themselves; they keep working and can move over when convenient. The cut counts characters as the setters do, so it can still split a surrogate pair; I accept that rather than have two notions of length in one class.

Tests should pin down the three-message example with its total of 499 and both inner messages intact, and the single exception whose short message is stored without any addition. Another should use eight levels with long messages and check that the innermost one appears, that each shortened part ends in the mark and that the result stays within the limit. An unthrown exception and a null argument cover the remaining branches. Direct assignment of 600 characters to ExceptionMessage should still give the first 499 without a mark, which guards the promise to current callers.

@@ -2,9 +2,12 @@
  * Maps one application log entry to the SYS_DtpLog table through XPO, and every property goes
  * through SetPropertyValue so the session tracks the change. The three text setters cut overlong
  * input before storing it, so their values never exceed the declared column sizes. All other
- * values are stored as given.
+ * values are stored as given. SetException fills ExceptionMessage and Stacktrace from an exception
+ * and its inner exceptions, and shares out each column so that the innermost one is represented.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using Wellevel.Logging.Enums;
 
@@ -18,6 +21,15 @@
     [Persistent("SYS_DtpLog")]
     public class ApplicationLog : XPLiteObject
     {
+        // The ExceptionMessage setter cuts one character below the declared column size of 500.
+        private const int MaxExceptionMessageLength = 499;
+        private const int MaxStacktraceLength = 2000;
+
+        // Keeps the share of each exception large enough for a readable part of its text.
+        private const int MaxRecordedExceptions = 5;
+        private const string MessageSeparator = " ---> ";
+        private const string CutMark = "...";
+
         private string _class;
         private DateTime _dateTime;
         private string _exceptionMessage;
@@ -91,18 +103,62 @@
         public string ExceptionMessage
         {
             get { return _exceptionMessage; }
-            set { SetPropertyValue(nameof(ExceptionMessage), ref _exceptionMessage, value.Length <= 499 ? value : value.Substring(0, 499)); }
+            set { SetPropertyValue(nameof(ExceptionMessage), ref _exceptionMessage, value.Length <= MaxExceptionMessageLength ? value : value.Substring(0, MaxExceptionMessageLength)); }
         }
 
-        [Size(2000)]
+        [Size(MaxStacktraceLength)]
         public string Stacktrace
         {
             get { return _stacktrace; }
             // Unlike Message and ExceptionMessage, this keeps the full column size of 2000
             // characters.
-            set { SetPropertyValue(nameof(Stacktrace), ref _stacktrace, value == null || value.Length <= 2000 ? value : value.Substring(0, 2000)); }
+            set { SetPropertyValue(nameof(Stacktrace), ref _stacktrace, value == null || value.Length <= MaxStacktraceLength ? value : value.Substring(0, MaxStacktraceLength)); }
         }
 
         public ApplicationLog(Session session) : base(session) { }
+
+        /// <summary>
+        /// Fills ExceptionMessage and Stacktrace from the exception and its inner exceptions,
+        /// outermost first. Overlong text is cut per exception, so the innermost one is always
+        /// represented. Only InnerException is followed, so an AggregateException contributes its
+        /// first failure.
+        /// </summary>
+        public void SetException(Exception exception)
+        {
+            if (exception == null) { throw new ArgumentNullException(nameof(exception)); }
+
+            List<Exception> chain = new List<Exception>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                chain.Add(current);
+            }
+            // A deeper chain loses the levels right below the outermost one, as the cause is last.
+            if (chain.Count > MaxRecordedExceptions)
+            {
+                chain.RemoveRange(1, chain.Count - MaxRecordedExceptions);
+            }
+
+            ExceptionMessage = JoinWithinLimit(chain.Select(e => e.Message ?? string.Empty).ToList(), MessageSeparator, MaxExceptionMessageLength);
+            Stacktrace = JoinWithinLimit(chain.Select(e => e.GetType().FullName + Environment.NewLine + e.StackTrace).ToList(), Environment.NewLine, MaxStacktraceLength);
+        }
+
+        private static string JoinWithinLimit(List<string> sections, string separator, int limit)
+        {
+            string[] fitted = new string[sections.Count];
+            int remaining = limit - separator.Length * (sections.Count - 1);
+            int open = sections.Count;
+
+            // Shortest first, so that the space a short section leaves over goes to the longer ones.
+            foreach (int index in Enumerable.Range(0, sections.Count).OrderBy(i => sections[i].Length))
+            {
+                string section = sections[index];
+                int share = remaining / open;
+                fitted[index] = section.Length <= share ? section : section.Substring(0, share - CutMark.Length) + CutMark;
+                remaining -= fitted[index].Length;
+                open--;
+            }
+
+            return string.Join(separator, fitted);
+        }
     }
 }
